The battle HUD clears its eight button delegates in two places: once when the interface opens and once when it closes. Those two copies have already drifted apart. Opening the interface resets the held-attack flag but not the held-mine flag. A mine hold left over from before can therefore keep firing for the newly controlled unit. Opening and closing should reset all button state the same way.

InitUserInterface and CloseUserInterface each set btnAtkOnClick, btnMineOnClick, btnJumpOnClick, btnThrowSpearOnClick, btnBlockTouch, btnShotOnClick, btnSummonOnClick and btnShutdownOnClick to null, one line per delegate. The hold flags are handled differently in each. Close sets both onAttack and onMine to false. Init sets only onAttack to false, a few lines after the delegate block. That asymmetry is the sort of thing duplication invites, because anyone who adds a button has to remember both lists.

The flag matters because Update calls BtnMine_OnClick every frame while onMine is true. InitUserInterface hides btnMine right away, and a hidden button probably never receives its touch-up. Suppose the mine button is held when a unit calls InitUserInterface. onMine is true before the call and stays true after it. Once the new unit assigns btnMineOnClick, it starts mining every frame with no touch at all. onAttack does not have this problem because Init resets it.

I want one private helper, ResetButtonState, that nulls the eight button delegates and clears onAttack and onMine. Both methods call it in place of their inline lists. In the same example, onMine is true before the call and false after it, which matches what already happens for onAttack.

I considered letting InitUserInterface call CloseUserInterface first, but that does far too much. Close deactivates the object, clears GBattle.instance.userControlUnit, re-enables MapPinch.允许拖动 and calls CloseUserInterface on the old unit, and none of that belongs in Init. I also keep onUpdateInterface out of the helper. Init never cleared it, and if the helper cleared it, callers that probably set it before or around Init would break. So Close still clears onUpdateInterface on its own line, right before the helper call.

Order matters less than it looks. Both flags and delegates are read only in Update and in the click handlers, never during SetActive, so clearing them a little earlier in each method changes nothing observable. In Close, the unit is still captured into u before anything is cleared, so the old unit's CloseUserInterface still runs at the end. The file header says Init clears the button delegates, and that stays true. moveFunc and shootFunc are left alone, as before, and the doc comment on shootFunc stays accurate.

A test should set onMine and onAttack to true, call InitUserInterface, and check that both are false and that all eight button delegates are null. It should do the same for CloseUserInterface. It should also check that onUpdateInterface survives Init but not Close.

@@ -67,6 +67,132 @@
         btnShutdown.gameObject.SetActive(false);
         btnShootArrow.SetActive(false);
 
+        ResetButtonState();
+
+        this.gameObject.SetActive(true);
+
+        this.moveFunc = moveFunc;
+        // The touch receiver calls this class's OnTouchMove rather than moveFunc directly, so the
+        // null check there covers an unset moveFunc.
+        itr.moveFunc = OnTouchMove;
+
+        MapPinch.允许拖动 = false;
+    }
+
+    public void OnShoot(float arc, float power, bool isShoot)
+    {
+        if (shootFunc != null)
+        {
+            shootFunc(arc, power, isShoot);
+        }
+    }
+
+    public void OnTouchMove(Vector3 dir, bool stand)
+    {
+        if (moveFunc != null)
+        {
+            moveFunc(dir, stand);
+        }
+    }
+
+    public void BtnAtk_OnClick()
+    {
+        if (this.btnAtkOnClick != null)
+        {
+            btnAtkOnClick();
+        }
+    }
+
+    public void BtnAtk_Touch(bool touchDown)
+    {
+        onAttack = touchDown;
+    }
+
+    public void BtnBlock_Touch(bool touchDown)
+    {
+        if (this.btnBlockTouch != null)
+        {
+            btnBlockTouch(touchDown);
+        }
+    }
+
+    public void BtnJump_OnClick()
+    {
+        if (this.btnJumpOnClick != null)
+        {
+            btnJumpOnClick();
+        }
+    }
+
+    public void BtnMine_Touch(bool touchDown)
+    {
+        onMine = touchDown;
+    }
+
+    public void BtnMine_OnClick()
+    {
+        if (this.btnMineOnClick != null)
+        {
+            btnMineOnClick();
+        }
+    }
+
+    public void BtnSummon_OnClick()
+    {
+        if (this.btnSummonOnClick != null)
+        {
+            btnSummonOnClick();
+        }
+    }
+
+    public void BtnShot_OnClick()
+    {
+        if (this.btnShotOnClick != null)
+        {
+            btnShotOnClick();
+        }
+    }
+
+    public void BtnShutdown_OnClick()
+    {
+        if (this.btnShutdownOnClick != null)
+        {
+            btnShutdownOnClick();
+        }
+    }
+
+    public void BtnThrowSpear_OnClick()
+    {
+        if (this.btnThrowSpearOnClick != null)
+        {
+            btnThrowSpearOnClick();
+        }
+    }
+
+    public void CloseUserInterface()
+    {
+        // The unit is read before the field is cleared below, so the unit's own CloseUserInterface
+        // can still be called at the end.
+        var u = GBattle.instance.userControlUnit;
+
+        this.gameObject.SetActive(false);
+        onUpdateInterface = null;
+        ResetButtonState();
+        GBattle.instance.userControlUnit = null;
+        MapPinch.允许拖动 = true;
+
+        if (u != null)
+        {
+            u.CloseUserInterface();
+        }
+    }
+
+    /// <summary>
+    /// Clears every button delegate and both hold flags, so no held attack or mine carries over
+    /// when the interface is opened or closed.
+    /// </summary>
+    void ResetButtonState()
+    {
         btnAtkOnClick = null;
         btnMineOnClick = null;
         btnJumpOnClick = null;
@@ -75,133 +201,8 @@
         btnShotOnClick = null;
         btnSummonOnClick = null;
         btnShutdownOnClick = null;
-
-        this.gameObject.SetActive(true);
-
-        this.moveFunc = moveFunc;
-        // The touch receiver calls this class's OnTouchMove rather than moveFunc directly, so the
-        // null check there covers an unset moveFunc.
-        itr.moveFunc = OnTouchMove;
-        onAttack = false;
-
-        MapPinch.允许拖动 = false;
-    }
-
-    public void OnShoot(float arc, float power, bool isShoot)
-    {
-        if (shootFunc != null)
-        {
-            shootFunc(arc, power, isShoot);
-        }
-    }
-
-    public void OnTouchMove(Vector3 dir, bool stand)
-    {
-        if (moveFunc != null)
-        {
-            moveFunc(dir, stand);
-        }
-    }
-
-    public void BtnAtk_OnClick()
-    {
-        if (this.btnAtkOnClick != null)
-        {
-            btnAtkOnClick();
-        }
-    }
-
-    public void BtnAtk_Touch(bool touchDown)
-    {
-        onAttack = touchDown;
-    }
-
-    public void BtnBlock_Touch(bool touchDown)
-    {
-        if (this.btnBlockTouch != null)
-        {
-            btnBlockTouch(touchDown);
-        }
-    }
-
-    public void BtnJump_OnClick()
-    {
-        if (this.btnJumpOnClick != null)
-        {
-            btnJumpOnClick();
-        }
-    }
-
-    public void BtnMine_Touch(bool touchDown)
-    {
-        onMine = touchDown;
-    }
-
-    public void BtnMine_OnClick()
-    {
-        if (this.btnMineOnClick != null)
-        {
-            btnMineOnClick();
-        }
-    }
-
-    public void BtnSummon_OnClick()
-    {
-        if (this.btnSummonOnClick != null)
-        {
-            btnSummonOnClick();
-        }
-    }
-
-    public void BtnShot_OnClick()
-    {
-        if (this.btnShotOnClick != null)
-        {
-            btnShotOnClick();
-        }
-    }
-
-    public void BtnShutdown_OnClick()
-    {
-        if (this.btnShutdownOnClick != null)
-        {
-            btnShutdownOnClick();
-        }
-    }
-
-    public void BtnThrowSpear_OnClick()
-    {
-        if (this.btnThrowSpearOnClick != null)
-        {
-            btnThrowSpearOnClick();
-        }
-    }
-
-    public void CloseUserInterface()
-    {
-        // The unit is read before the field is cleared below, so the unit's own CloseUserInterface
-        // can still be called at the end.
-        var u = GBattle.instance.userControlUnit;
-
-        this.gameObject.SetActive(false);
-        onUpdateInterface = null;
-        btnAtkOnClick = null;
-        btnMineOnClick = null;
-        btnJumpOnClick = null;
-        btnThrowSpearOnClick = null;
-        btnBlockTouch = null;
-        btnShotOnClick = null;
-        btnSummonOnClick = null;
-        btnShutdownOnClick = null;
-        GBattle.instance.userControlUnit = null;
-        MapPinch.允许拖动 = true;
         onAttack = false;
         onMine = false;
-
-        if (u != null)
-        {
-            u.CloseUserInterface();
-        }
     }
 
     public void Update()
